When an actor becomes idle or frozen, its input stops updating but the last button states stay set. A press such as reset keeps reading as down and is still packed for the network. Idle or frozen actors should report no buttons, and the first frame after a pause should judge new presses against the frame just before it.

UpdateInput only does work when IsBusy holds and IsFrozen2 does not. In every other case it leaves ButtonStates exactly as the last active frame set it. Buttons 0, 1 and 3 are meant to fire only on the frame they go down. Yet if the freeze starts on that frame, the true value stays in the array. IsButtonDown keeps returning it, and anything that reads ButtonStates keeps acting on it, possibly every frame of the pause. UpdateMovement2, for instance, would call OnReset again and again. NextRandom only checks IsBusy, so a busy but frozen actor goes on packing that stale press.

The same early exit also leaves PreviousKeyboard and PreviousGamePad at the pre-pause frame. The first active frame then detects edges against input that may be many frames old.

The rest of the class already treats a frozen actor as having no input: IsAnyButtonPressed returns false and UsesGamepad returns false. So the consistent fix is an else branch in UpdateInput that clears ButtonStates with Array.Clear. I considered adding IsFrozen2 checks in IsButtonDown and NextRandom instead. That would scatter the rule and leave the array itself stale for UpdateMovement2, which reads ButtonStates directly.

In the same branch I refresh both snapshots from the devices. A key that is held throughout the pause then does not register as a fresh press on resume. A key that was down before the pause and pressed again during it is also judged against the real previous frame.

Clearing could overwrite states put there by LoadButtonStates. However, an active UpdateInput already overwrites them with local reads, so UpdateInput is probably not called on actors fed that way. Array.Clear keeps the same array instance, and System is already imported.

Example: button 1 goes down on the last frame before a freeze. Today, during the freeze, IsButtonDown(1) stays true and NextRandom returns 2, or 1026 when CanMove2 holds. After the fix, IsButtonDown(1) is false and NextRandom returns 0. A test should freeze an actor right after a press and check both calls. It should also check that a key held through the whole pause does not count as a press on the first frame after it.

@@ -440,8 +440,8 @@
     
     /// <summary>
     /// Buttons 0, 1 and 3 fire only on the frame they go down. Buttons 4-9 report while held. While
-    /// the actor is idle or frozen, nothing updates and the previous snapshots stay from the last
-    /// active frame.
+    /// the actor is idle or frozen, every button reads as released and the snapshots keep tracking
+    /// the devices, so the first active frame compares against the frame just before it.
     /// </summary>
     public void UpdateInput()
     {
@@ -477,6 +477,17 @@
             PreviousKeyboard = CurrentKeyboard;
             PreviousGamePad = CurrentGamePad;  
         }
+        else
+        {
+            // Nothing an idle or frozen actor held may linger: edge-triggered buttons 0, 1 and 3
+            // would otherwise stay set and fire again on every frame that reads them.
+            Array.Clear(ButtonStates, 0, ButtonStates.Length);
+
+            // Keep the snapshots current so a press is judged against the last frame, not one
+            // from before the pause.
+            PreviousKeyboard = Keyboard.GetState();
+            PreviousGamePad = GamePad.GetState(ControllerIndex);
+        }
     }
     #endregion Get Key Down.
 }
